Steering the snake with one continuous drag stops responding when the finger keeps moving along the snake's current heading. After such a stretch, a clear sideways movement is ignored until it is as long as the whole straight part before it. A sideways movement should turn the snake after a short, consistent distance, however far the finger has already travelled, for both touch and mouse dragging.

Both drag handlers measure a swipe from _touchStartPos to the current point and act once that distance is above 0.5. They move the start only when ApplyNewPosition returns true, meaning the turn was accepted. A drag along the heading, or straight against it, is rejected because it shares an axis component with the previous direction, so the start stays where it was. Every later point is then measured from that old start, and the straight stretch keeps dominating the choice of axis. This undercuts what the touch code is after, namely that one continued drag can make several turns.

Take a snake heading right with the drag starting at (0, 0). The finger goes through (0.6, 0), (1.2, 0), (1.8, 0), (2.4, 0) and (3, 0), then down to (3, -1). Today each horizontal sample is rejected and the start stays at (0, 0), so the last delta is (3, -1). That still reads as right and is rejected too, and the finger would have to drop about 3 units before down wins. If the start follows the finger, it sits at (3, 0) when the finger turns, the delta is (0, -1), and down is accepted.

So I want the start to move whenever the threshold has been crossed, whatever the verdict on the turn. The natural place is ApplyNewPosition itself, right after the direction has been computed, since that computation still needs the old start. Touch and mouse then share one rule, and the boolean result has no purpose left, so the method can return nothing. The rule for accepting or buffering a turn stays as it is; only the point the next stretch is measured from changes.

I considered moving the start only along the axis of travel, which would keep any sideways progress already made. The trouble is that a long, slightly slanted drag along the heading would slowly build up sideways distance and eventually turn the snake by accident. Moving the whole point avoids that, at a small price. With the snake heading right, a curved drag sampled at (0.45, -0.3) is rejected and restarts there, so the next sample at (0.5, -0.6) is only about 0.3 further on and does nothing yet, whereas today it would already read as down. The finger has to go a little further, but never more than a short distance, and I accept that.

A test should pin the long straight stretch followed by a short sideways one, and check that the turn is taken. A second case should drag against the heading first, (-0.6, 0) while heading right, and then down by 0.6: the reversal must still be refused and the down turn accepted. A third should hold a steady shallow slant along the heading and expect no turn. Driving the touch path probably needs simulated input, so checking on a device is worthwhile as well.

@@ -167,14 +167,11 @@
 
                 Vector3 currentPos = Camera.main.ScreenToWorldPoint(touchPos);
 
-                // A swipe must travel more than 0.5 world units. After an accepted turn the start
-                // moves to the current point, so one continued drag can make several turns.
+                // A swipe must travel more than 0.5 world units. ApplyNewPosition then moves the
+                // start to the current point, so one continued drag can make several turns.
                 if (Vector3.Distance(_touchStartPos, currentPos) > .5f)
                 {
-                    if (ApplyNewPosition(currentPos))
-                    {
-                        _touchStartPos = currentPos;
-                    }
+                    ApplyNewPosition(currentPos);
                 }
                 break;
             }
@@ -185,9 +182,17 @@
         }
     }
 
-    private bool ApplyNewPosition(Vector3 currentPos)
+    /// <summary>
+    /// Turns the drag from _touchStartPos to currentPos into a direction and applies or buffers it
+    /// if it is a valid turn. The next stretch of the drag is measured from currentPos either way.
+    /// </summary>
+    private void ApplyNewPosition(Vector3 currentPos)
     {
         Vector2 dir = GetGestureDirectionNew(currentPos);
+
+        // The start moves even when the turn is rejected below. Otherwise a long drag along the
+        // heading would outweigh the sideways movement that follows it.
+        _touchStartPos = currentPos;
 
         Vector2 prevDir = (_movesBuffer.Last != null)
             ? _movesBuffer.Last.Value
@@ -198,7 +203,7 @@
         // (0,-1) and dir up (0,1) share x = 0.
         if (Mathf.Approximately(prevDir.x, dir.x) || Mathf.Approximately(prevDir.y, dir.y))
         {
-            return false;
+            return;
         }
 
         // If a turn was already applied since the last step, this one is buffered for a later
@@ -212,8 +217,6 @@
             _newDirection = dir;
             ChangeDirection();
         }
-
-        return true;
     }
 
     /// <summary>
@@ -239,10 +242,7 @@
             Debug.Log("DIST=" + Vector3.Distance(_touchStartPos, worldPosition));
             if (Vector3.Distance(_touchStartPos, worldPosition) > .5f)
             {
-                if (ApplyNewPosition(worldPosition))
-                {
-                    _touchStartPos = worldPosition;
-                }
+                ApplyNewPosition(worldPosition);
             }
         }
 
